Every status write for a task appends a row, so the table holds the task's whole run history, but this service can only hand back the newest row. Anyone who wants to see how a task behaved over its last few runs, or when it last ended in a particular state, has to query the table directly.

Let callers of the service class read a limited number of a task's recorded statuses, newest first, optionally restricted to certain states. A request for fewer than one entry should be rejected. Reading the latest status must keep working exactly as it does now.

The header comment says that each write appends a new row rather than updating an existing one, so the table builds up a history for every task. The only read is GetTaskRunStatus, whose query is a SELECT TOP 1 ordered by LastRunOnDateTime descending. Everything older than the newest row is stored but cannot be reached through this class. That is the gap I want to close.

The limit sits in two places. The SQL has the number 1 written into it, and the reading code calls reader.Read() once inside an if and fills a single local variable. Changing the number alone gains nothing, because the second row would never be looked at. A history read needs both a variable limit and a loop that collects the rows into a list.

I add a public method, GetTaskRunHistory, taking a maximum number of entries and any number of TaskStateEnum values. It returns an IList of TaskRunStatus, the same type the latest-status read already produces, so a consumer does not have to learn a second shape. The order is newest first, matching the ordering the present query uses, and a task without matching rows gives an empty list rather than null.

The state filter is part of the feature because one run can probably leave more than one row, if the status is written whenever the state changes. In that case the last five rows are not the last five runs, and a caller interested in how runs ended would have to over-fetch and sift by hand. Putting the condition in the WHERE clause means the limit counts only matching rows. For the same reason I describe the results as recorded statuses and make no promise of one entry per run.

The obvious shortcut is to copy the body of GetTaskRunStatus and adjust it. I don't want that, because the mapping depends on ordinals 0 to 9 following the SELECT column order. Two SELECT lists and two blocks of ordinals would have to move together, and a mistake would show up as a cast error or, worse, as two string columns swapped. So the query text moves to BuildSelectSql and the row mapping to ReadTaskRunStatus, and both reads go through them.

Another route is to let GetTaskRunStatus ask for a history of one and take the first element. That works, but it builds a list to carry a single item and makes the null result an extra translation step. Keeping its own using blocks and its single reader.Read() leaves the null case where it is today, and only the query text and the mapping are shared.

For the latest status the outcome has to be identical. Today the statement starts with SELECT TOP 1 TaskGuid, LastRunOnDateTime and ends with the TaskGuid condition followed by ORDER BY LastRunOnDateTime DESC. BuildSelectSql(1) receives no states, so the state condition is an empty string, the limit is formatted as 1, and the resulting text is the same character for character. The mapping calls the same getters in the same order and still turns a null ErrorDescription into an empty string.

As an example, take a task with three rows stamped 09:00, 10:00 and 11:00. Today the only thing obtainable is the 11:00 row. Afterwards GetTaskRunStatus still gives the 11:00 row, GetTaskRunHistory(2) gives 11:00 and then 10:00, and GetTaskRunHistory(5) gives all three, since TOP is an upper bound. If only the 09:00 row carries the state passed as a filter, GetTaskRunHistory(1, thatState) returns that row, although two newer ones exist.

The filter needs some care. The mapping reads TaskStatus with GetInt32 and casts it to TaskStateEnum, so the column holds the integer value and the condition has to compare integers. Two states with values 2 and 3 become AND TaskStatus IN (2, 3). An empty IN list is not valid SQL, so the condition is left out when no states are passed. With a params parameter a caller can also hand over an explicit null array, and I treat that the same way, as no restriction.

A limit below one needs a decision. TOP 0 would quietly return nothing, and a negative number would come back as a syntax error from the server, which says little about the real mistake. I throw ArgumentOutOfRangeException before any database object is created, so both cases fail alike and name the parameter. There is no upper limit, because the right ceiling depends on the caller.

Errors follow the convention already stated for the latest-status read: there is no catch, and database failures reach the caller. An empty list must mean that nothing matched, and swallowing a failure would blur that. One ambiguity remains in both reads: rows with an identical LastRunOnDateTime have no defined order between them. The selected columns offer nothing obvious to break the tie, so I leave that alone.

The new method lives on the class and not on ITaskRunStatusService. TaskBase holds the service through that interface and calls only GetTaskRunStatus for the last run, so nothing there has to change. The consequence is that code wanting history works with a TaskRunStatusService built for the task. Widening the interface would oblige any other implementer to follow, which is a separate decision. The header comment says that each read takes the newest row, which stops being true, so it has to describe both reads, and the summary on GetTaskRunStatus gets a pointer to the history.

Tests should pin the order and the limit with more rows than requested, the shorter result when fewer exist, and the empty list for a task without rows. They should also check that a state filter finds an older match behind newer rows of other states, that a null state array behaves like none, and that 0 and -1 both throw. For the existing read, one test with several rows and one with none, expecting the newest row and null, would guard the shared query and mapping.

@@ -1,11 +1,13 @@
 /*
  * Records and reads run history for one task in a status table, using AppController's database
  * access object. Each write appends a new row rather than updating an existing one; the row is
- * built from the task, its request and the current workstation and user. Each read takes the
- * newest row for the task's GUID. The task passed to the constructor is kept for the service's
- * lifetime and read on every call.
+ * built from the task, its request and the current workstation and user. The status read takes
+ * the newest row for the task's GUID; the history read takes a limited number of its rows, newest
+ * first, optionally only those in given states. The task passed to the constructor is kept for
+ * the service's lifetime and read on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -24,6 +26,33 @@
 		public TaskRunStatusService(TaskBase aTask)
 		{
 			_task = aTask;
+		}
+		
+		/// <summary>
+		/// Returns up to aMaxEntries recorded statuses of the task, newest first, or an empty list
+		/// when there are none. If states are given, only rows in one of those states are returned
+		/// and counted towards the limit. Database errors reach the caller.
+		/// </summary>
+		public IList<TaskRunStatus> GetTaskRunHistory(int aMaxEntries, params TaskStateEnum[] aStates)
+		{
+			if (aMaxEntries < 1)
+			{
+				throw new ArgumentOutOfRangeException("aMaxEntries", aMaxEntries, "At least one entry must be requested.");
+			}
+			
+			List<TaskRunStatus> history = new List<TaskRunStatus>();
+			using (DbAccessBase db = AppController.CreateDbAccessObject())
+			{
+				using (IDataReader reader = db.ExecuteReader(CommandType.Text, BuildSelectSql(aMaxEntries, aStates)))
+				{
+					while (reader.Read())
+					{
+						history.Add(ReadTaskRunStatus(reader));
+					}
+				}
+			}
+			
+			return history;
 		}
 		
 		#endregion Public Methods
@@ -72,36 +101,21 @@
 		
 		/// <summary>
 		/// Unlike the update, this has no catch, so database errors reach the caller; it returns
-		/// null when the task has no rows.
+		/// null when the task has no rows. GetTaskRunHistory reads older rows as well.
 		/// </summary>
 		TaskRunStatus ITaskRunStatusService.GetTaskRunStatus()
 		{
             using (DbAccessBase db = AppController.CreateDbAccessObject())
             {
-                // TOP 1 with descending LastRunOnDateTime picks the latest run.
-                string sql = string.Format("SELECT TOP 1 TaskGuid, LastRunOnDateTime, LastRunOnWorkstation, LastRunByUser, RequestedByUser, RequestedFromWorkstation, EstimatedCompletionTimeSeconds, ActualCompletionTimeSeconds, TaskStatus, ErrorDescription FROM {0} WHERE TaskGuid = '{1}' ORDER BY LastRunOnDateTime DESC", AppController.AppSettings.AppSupportDatabaseObjectName(TASK_RUN_STATUS_TABLE_NAME), _task.Guid);
+                // Rows come newest first, so a limit of one picks the latest run.
+                string sql = BuildSelectSql(1);
                 
                 using (IDataReader reader = db.ExecuteReader(CommandType.Text, sql))
                 {
                     TaskRunStatus taskRunStatus = null;
                     if (reader.Read())
                     {
-                        // Ordinals follow the SELECT column order. Both time columns are read as
-                        // decimal and converted to double, and only ErrorDescription is checked
-                        // for null, which maps to an empty string.
-                        taskRunStatus = new TaskRunStatus
-                        (
-                            reader.GetGuid(0),
-                            reader.GetDateTime(1),
-                            reader.GetString(2),
-                            reader.GetString(3),
-                            reader.GetString(4),
-                            reader.GetString(5),
-                            Convert.ToDouble(reader.GetDecimal(6)),
-                            Convert.ToDouble(reader.GetDecimal(7)),
-                            (TaskStateEnum)reader.GetInt32(8),
-                            reader.IsDBNull(9) ? string.Empty : reader.GetString(9)
-                        );
+                        taskRunStatus = ReadTaskRunStatus(reader);
                     }
                     
                     return taskRunStatus;
@@ -111,6 +125,51 @@
 		
 		#endregion ITaskRunStatusService Members
 		
+		#region Private Methods
+		
+		/// <summary>
+		/// Builds the query for the task's newest rows. ReadTaskRunStatus relies on its column order.
+		/// </summary>
+		private string BuildSelectSql(int aMaxEntries, params TaskStateEnum[] aStates)
+		{
+			// An empty IN list is not valid SQL, so without states the condition is left out.
+			string stateCondition = string.Empty;
+			if (aStates != null && aStates.Length > 0)
+			{
+				// TaskStatus holds the integer value of the state.
+				string[] stateValues = Array.ConvertAll<TaskStateEnum, string>(aStates, delegate(TaskStateEnum state) { return ((int)state).ToString(CultureInfo.InvariantCulture); });
+				stateCondition = string.Format(" AND TaskStatus IN ({0})", string.Join(", ", stateValues));
+			}
+			
+			return string.Format("SELECT TOP {0} TaskGuid, LastRunOnDateTime, LastRunOnWorkstation, LastRunByUser, RequestedByUser, RequestedFromWorkstation, EstimatedCompletionTimeSeconds, ActualCompletionTimeSeconds, TaskStatus, ErrorDescription FROM {1} WHERE TaskGuid = '{2}'{3} ORDER BY LastRunOnDateTime DESC",
+				aMaxEntries.ToString(CultureInfo.InvariantCulture),
+				AppController.AppSettings.AppSupportDatabaseObjectName(TASK_RUN_STATUS_TABLE_NAME),
+				_task.Guid,
+				stateCondition);
+		}
+		
+		private static TaskRunStatus ReadTaskRunStatus(IDataRecord aRecord)
+		{
+			// Ordinals follow the column order in BuildSelectSql. Both time columns are read as
+			// decimal and converted to double, and only ErrorDescription is checked for null,
+			// which maps to an empty string.
+			return new TaskRunStatus
+			(
+				aRecord.GetGuid(0),
+				aRecord.GetDateTime(1),
+				aRecord.GetString(2),
+				aRecord.GetString(3),
+				aRecord.GetString(4),
+				aRecord.GetString(5),
+				Convert.ToDouble(aRecord.GetDecimal(6)),
+				Convert.ToDouble(aRecord.GetDecimal(7)),
+				(TaskStateEnum)aRecord.GetInt32(8),
+				aRecord.IsDBNull(9) ? string.Empty : aRecord.GetString(9)
+			);
+		}
+		
+		#endregion Private Methods
+		
 		#region Private Variables and Const
 		
 		private const string TASK_RUN_STATUS_TABLE_NAME = "[QualaLin.TaskRunStatus]";
